The base repository's constructor does three jobs at once. It looks up the shared session factory for a connection string, builds a new one when the lookup fails, which means writing out the whole PostgreSQL/Npgsql configuration inline inside the lock, and then opens the reading session. This makes the constructor hard to read and makes the factory cache hard to reason about apart from everything else.

The constructor should only obtain the factory for its connection string and open a session. Caching factories and configuring a new one should each be readable on their own. Behaviour must not change: one factory per connection string, built once, shared by every repository.

Today the constructor of `Repository` takes the lock on the static `_factories` dictionary. It calls `TryGetValue` with the instance field `_factory` as the out target. On a miss it builds a `Configuration` with the connection string, `PostgreSQL83Dialect` and `NpgsqlDriver`, adds the mapping assembly, builds the factory and stores it. Only after all that does it open `Session`. The static cache and the per-instance state run together: the cache lookup writes straight into a readonly instance field, and a dozen lines of database configuration sit nested two blocks deep inside the constructor.

That mixing is the only thing I want to change. Every derived repository, such as the articles, links and user profiles repositories, passes its connection string to this constructor, and none of them touches the factory directly. So the split can stay entirely private.

I pull the work into two private static methods. `FactoryFor(connectionString)` owns the cache. It takes the same lock on `_factories`, tries the lookup into a local, builds and adds on a miss, and returns the factory. `BuildFactory(connectionString)` holds the configuration exactly as it is written now and returns `configuration.BuildSessionFactory()`. The constructor shrinks to assigning `_factory = FactoryFor(connectionString)` and opening the session. `_factory` is still assigned only in the constructor, so it stays readonly.

The code itself suggests another route: keep the lookup in the constructor and extract only the configuration. That would leave the constructor writing an out parameter into its own field under a lock it manages, which is the awkward part. Another option is a lazily initialised concurrent dictionary. That would change how and when factories are built under contention, and that is not a simplification. I keep the plain `Dictionary` and the plain `lock`, and I keep the build inside the lock. Two threads constructing repositories for a new connection string must still not build two factories, and building inside the lock is what guarantees that today.

Since the static dictionary is now used only by `FactoryFor`, I move its declaration down next to that method. The static state and the code that guards it then read together, and the top of the class shows only what an instance holds: `_factory` and `Session`. The field has a simple initialiser and no other static field depends on it, so moving it changes nothing about initialisation. The local for the lookup is declared before the `TryGetValue` call rather than inline, in the plain style the file already uses.

Take two examples. First, construct a repository with connection string A when the cache is empty. Today the constructor misses in `_factories`, configures and builds a factory, stores it under A and opens a session from it. With the new lines, `FactoryFor` misses, `BuildFactory` returns the new factory, it is stored under A and returned, and the constructor opens a session from it. Second, construct another repository with A. Both old and new code hit the cache and return that same factory instance, and only a new session is opened. A third string B builds a second factory in both versions.

Nothing else in the class needs to change. `Write`, `Save` and `Execute` use only `_factory` and behave exactly as before, and the public surface of the class is untouched. The doc comment on the class still holds: one factory per connection string, a session for reading, and a stateless session per write. If configuration throws, for example because the mapping assembly is invalid, the exception still leaves the lock through the same path and still propagates out of the constructor, and nothing is added to the cache. That matches today.

A test should pin down the caching contract that the refactor must preserve. Two repositories built with the same connection string should share one factory, and two different strings should get two factories. Where a test can force a configuration failure, it should also check that the failure is not cached and that a later construction tries again.

@@ -14,27 +14,12 @@
     /// </summary>
     public abstract class Repository
     {
-        private static readonly Dictionary<string, ISessionFactory> _factories = new Dictionary<string, ISessionFactory>();
         private readonly ISessionFactory _factory;
         protected readonly ISession Session;
 
         protected Repository(string connectionString)
         {
-            lock (_factories)
-            {
-                if (!_factories.TryGetValue(connectionString, out _factory))
-                {
-                    var configuration = new Configuration().DataBaseIntegration(db =>
-                    {
-                        db.ConnectionString = connectionString;
-                        db.Dialect<PostgreSQL83Dialect>();
-                        db.Driver<NpgsqlDriver>();
-                    });
-                    configuration.AddAssembly(typeof(Repository).Assembly);
-                    _factory = configuration.BuildSessionFactory();
-                    _factories.Add(connectionString, _factory);
-                }
-            }
+            _factory = FactoryFor(connectionString);
             Session = _factory.OpenSession();
         }
 
@@ -66,5 +51,36 @@
         {
             Write(s => s.CreateQuery(hql).SetParameter(name, value).ExecuteUpdate());
         }
+
+        private static readonly Dictionary<string, ISessionFactory> _factories = new Dictionary<string, ISessionFactory>();
+
+        /// <summary>
+        /// Returns the session factory for a connection string, building it on first use.
+        /// </summary>
+        private static ISessionFactory FactoryFor(string connectionString)
+        {
+            lock (_factories)
+            {
+                ISessionFactory factory;
+                if (!_factories.TryGetValue(connectionString, out factory))
+                {
+                    factory = BuildFactory(connectionString);
+                    _factories.Add(connectionString, factory);
+                }
+                return factory;
+            }
+        }
+
+        private static ISessionFactory BuildFactory(string connectionString)
+        {
+            var configuration = new Configuration().DataBaseIntegration(db =>
+            {
+                db.ConnectionString = connectionString;
+                db.Dialect<PostgreSQL83Dialect>();
+                db.Driver<NpgsqlDriver>();
+            });
+            configuration.AddAssembly(typeof(Repository).Assembly);
+            return configuration.BuildSessionFactory();
+        }
     }
 }
